The shared core test setup can only start a pump control whose pumps use the simulated Modbus TCP link. Tests for any other link type have to write the settings file themselves and then build the MultiPumpControl by hand. That means they lose the setup's default single "A" group and its hook for adjusting settings before the control reads them. Starting a control should accept the link type as an option. Existing calls must keep starting simulated Modbus TCP pumps exactly as they do now, so that every link's tests can set up a core the same way.

The setup class makes a temporary data folder and points the static ApplicationSettings.DataFolder at it. Its WriteSettings method fills in a MultiPumpSettings, enables the first units, and gives each one a link type, the loopback address, a free port, a group and a valve index. Start builds on that. It writes the settings, lets an optional change callback alter them, writes them again if a callback was given, and then returns a MultiPumpControl on the file. If no groups are passed, it falls back to a single group "A".

The gap is that Start hard-codes the link type. It always calls WriteSettings with DeviceSettings.CommTypes.ModbusTCPSimulator. WriteSettings already accepts any link type, so only the last step of the chain is fixed. A test for another link, such as the Lime MQTT tests in the core suite, calls WriteSettings with LimeMqtt and then constructs MultiPumpControl on SettingsFile directly. That works, but it repeats Start without the change hook and without the default group. A test that wants, for example, an MQTT pump with one extra setting has to call WriteSettings, mutate the result and call Write again. Start already does exactly that.

I want the link type to be an argument of Start, with the current behaviour kept as the default. One option is to add an optional parameter to the existing signature. But the existing signature ends in a params array, and an optional parameter cannot sit after it. Putting it first would break calls like Start(null, "A", "A", "A"), which the autorate tests use, and calls that pass only a lambda, which the serial CAN tests use. Another option is a settable property on the setup that Start reads. That would work, but it hides the link type in mutable state. It also makes one test's start depend on an assignment made somewhere earlier. An explicit overload keeps each call self-describing.

So the new overload takes the link type first, then the optional change, then the params groups. The existing Start keeps its exact signature and simply delegates to the new one with the simulator link. I also want a public constant for that default link type. The old overload can use it, and tests can compare against it without spelling out the enum member again. The class summary gets one clause saying that the control's pumps use that link unless another is chosen, because the summary currently describes the control only as the main window builds it.

Overload resolution needs care, because every existing call has to bind as before. Start(null, "A", "A", "A") has a null first argument. The enum DeviceSettings.CommTypes is a value type and cannot take null, so only the original overload applies. A call with a single lambda cannot convert to the enum either, so it still binds to the original. A call with no arguments at all can only bind to the original, because the new overload has no default for its first parameter. The only surprising case would be a literal 0 as the first argument, which converts implicitly to any enum. Nobody passes that, and a bare 0 would be meaningless as a change callback anyway.

Take Start(null, "A", "B") as an example. Today it writes device 0 as ModbusTCPSimulator in group "A" with valve index 0, and device 1 as ModbusTCPSimulator in group "B" with valve index 1. Each gets its own free port on 127.0.0.1, and the control is built on pumps.json in the temporary folder. After the change, the same call goes through the original overload, forwards DefaultCommType, which is ModbusTCPSimulator, and writes exactly the same two devices. Start(DeviceSettings.CommTypes.LimeMqtt) with no groups writes a single enabled LimeMqtt device in group "A" with valve index 0 and builds the control on it. Today that needs the two separate steps I described.

The change callback behaves the same in both overloads. It runs on the settings object that WriteSettings returned, after the first write, and the file is written again only when a callback is given. That matters for link types whose settings a test wants to tweak, such as a port or an address, before MultiPumpControl reads the file. The default of one "A" group when none are passed also moves into the new overload unchanged, so both entry points share it.

There are some edge cases. Passing an explicit null array as groups still throws on groups.Length, as it does today; I am not adding a guard for it. Passing more groups than the settings have device slots still fails inside WriteSettings, as before. Nothing about the data folder, the AppSettings written in the constructor, or Dispose changes. The constructor still assigns the API a free port before any Start, so every link type gets the same application settings.

Nothing else in the file has to change. WriteSettings already takes the link type and its summary already says "of the given link type". Connected only marks a device as connected and in control after its comm settings load, which is independent of the link, so it serves pumps started on any link. Until and FreePort are unrelated.

A test should pin down two things. A plain Start with no arguments must still produce a control whose first device has the ModbusTCPSimulator comm type and group "A". Start with another link type and a change callback must produce a settings file, read back from SettingsFile, whose first device has that link type and carries the change. A test built that way would also show that the callback's write reaches the file for non-simulator links, which is the whole reason to route them through Start rather than through WriteSettings alone.

@@ -10,13 +10,19 @@
 
     /// <summary>
     /// A temporary data folder with a pump settings file, and the MultiPumpControl built on it as
-    /// the main window builds it.
+    /// the main window builds it. Its pumps use the simulated Modbus TCP link unless Start is given
+    /// another link type.
     /// </summary>
     public sealed class CoreSetup : IDisposable
     {
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "pc-core-" + Guid.NewGuid().ToString("N"));
         public string SettingsFile => Path.Combine(Folder, "pumps.json");
         private readonly string previousDataFolder = ApplicationSettings.DataFolder;
+
+        /// <summary>
+        /// The link type of the pumps that Start writes when no other is given.
+        /// </summary>
+        public const DeviceSettings.CommTypes DefaultCommType = DeviceSettings.CommTypes.ModbusTCPSimulator;
 
         public CoreSetup()
         {
@@ -67,9 +73,22 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes a settings file with enabled pumps of the default link type in the given groups (one
+        /// pump of group "A" when none are given), lets the change adjust the settings before they are
+        /// written again, and builds the MultiPumpControl on that file.
+        /// </summary>
         public MultiPumpControl Start(Action<MultiPumpSettings> change = null, params string[] groups)
         {
-            var settings = WriteSettings(DeviceSettings.CommTypes.ModbusTCPSimulator, groups.Length == 0 ? new[] { "A" } : groups);
+            return Start(DefaultCommType, change, groups);
+        }
+
+        /// <summary>
+        /// As the other Start, but with pumps of the given link type.
+        /// </summary>
+        public MultiPumpControl Start(DeviceSettings.CommTypes commType, Action<MultiPumpSettings> change = null, params string[] groups)
+        {
+            var settings = WriteSettings(commType, groups.Length == 0 ? new[] { "A" } : groups);
             if (change != null)
             {
                 change(settings);
